The reservation type dialog gives poor guidance. Pressing Aceptar with nothing chosen reports that the option is not implemented, which is untrue, and the user only learns that rental is unavailable after trying it. There is also no dependable way to work the dialog from the keyboard.

The dialog should always state, in the window itself, where the choice stands: nothing chosen, sale, or rental not yet implemented. Aceptar should be available only for sale, replacing the message box. Enter on the options should confirm a sale, and Escape should close the dialog. Opening a sale reservation must work as before.

The whole decision sits in the Aceptar click handler. It compares the CheckedIndex of the option set with 0: on a match it opens the reservation form and then closes the dialog, and anything else falls into a single else branch that shows "Opción aún no implementada". Nothing is evaluated before the button is pressed.

That else branch covers two different situations. One is the rental option, for which the message is right. The other is no option at all, and nothing in the option set's configuration that I am working with checks an item to begin with, so a user can probably reach it just by pressing Aceptar straight away.

With concrete values: if nothing is checked, CheckedIndex is -1, the comparison with 0 fails, and the user is told that an option they never picked is not implemented. If rental is checked, CheckedIndex is 1 and the same text appears. If sale is checked, CheckedIndex is 0 and the reservation form opens with the five stored codes.

The smallest fix would be a third branch with another message box asking for a choice. That cures the false text, but it keeps the pattern of letting the user press a button and then explaining why it did nothing. The dialog has only two options and knows its state at every moment, so I prefer to show that state permanently and let Aceptar reflect it.

So I add a line of text between the options and the buttons, fed by one method, actualizarSeleccion. With -1 it reads "Seleccione un tipo de reserva." and Aceptar is disabled. With 1 it reads "Opción aún no implementada", the wording users already know, and Aceptar is disabled too. With 0 it reads "Se abrirá la reserva de venta." and Aceptar is enabled.

The method has to run at two moments. One is every change of the option set, which its ValueChanged event covers. The other is once at the end of the constructor, because no change event can be relied upon before the user touches anything. Without that second call the dialog would open with an empty line and an enabled Aceptar, which is the very state I want to remove.

The position of the constructor call matters. Regionalizar.recorrerControles runs earlier and, going by its name, walks the controls and probably replaces texts. If the state text were set before it, it could be overwritten; calling actualizarSeleccion after the codes are stored makes the dialog's own text the last one written. How that walk treats a plain Label still has to be checked by opening the dialog once. The new texts are Spanish literals, as the present message is, so translation is no better and no worse than today.

I keep deciding by index rather than by the DataValue of the checked item. The present code relies on the order in which the items are added, and I have no proof that the regionalization leaves item values alone, so switching the criterion would add a risk without a benefit here. Since three cases now depend on the index, I name the two positions with constants instead of scattering 0 and 1.

For the keyboard, the obvious route is the form's AcceptButton and CancelButton. Those properties need controls that implement IButtonControl, and the buttons here are custom ones, so I would be leaning on an assumption about their base class. Overriding ProcessDialogKey on the form needs nothing beyond Windows Forms itself and lets me say exactly when Enter counts.

That precision matters for Enter. If Enter always confirmed, pressing it with the focus on Cancelar while sale is checked would open a reservation the user is trying to abandon. I therefore confirm only when the option set contains the focus, and pass every other case to the base method. Escape has no such ambiguity and simply closes, as Cancelar does. The option set probably lets Enter through as a dialog key; that is worth trying by hand.

Because there are now two ways to confirm, the opening of the reservation form moves into confirmarSeleccion, called by both the click handler and the key override. It starts by returning if sale is not the checked option. For the button that check is redundant once it is disabled, but Enter does not pass through the button, so the rule has to live in the shared path. The call to getFormReservas keeps the same arguments in the same order, followed by ShowDialog and Close as now.

The layout needs room. Both buttons sit at y 99, and the option set ends at 83 (27 plus a height of 56), so only 16 pixels are free. I put the text at y 91 with a height of 30, move the buttons down 32 pixels to 131 and grow the client height by the same 32, from 149 to 181. The space under the buttons therefore stays as it is. The text is centred in a 240 pixel width inside the 288 pixel form, enough for the three short sentences.

Callers are not affected in how they create the dialog: getFormTipoReserva builds it with the five codes, and the constructor signature does not change. What they would notice is that the message box for rental is gone and that Aceptar starts disabled. The comments that describe the message, and the one saying that the codes are used only when Aceptar is pressed, become false and have to be brought into line.

A check of this should pin down the three states and both keys. On opening, Aceptar is disabled and the prompt to choose is shown; selecting rental keeps it disabled with the not implemented text; going from rental to sale enables it, and back again disables it. Enter on the options with rental or nothing checked must leave the dialog open, Enter with sale checked must open the reservation form once, Enter on Cancelar must never open it, and Escape must close the dialog from any control.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog where the user picks a reservation type, either sale or rental, from an
  * option set. The constructor stores the reservation, product, company, seller and group codes.
- * When Aceptar is pressed with the first option checked, those codes are passed to the reservation
- * form, which opens modally. Any other selection only shows a message and leaves this dialog open.
+ * A line of text under the options always tells the state of the choice: nothing chosen, sale, or
+ * rental, which is not implemented yet. Aceptar is enabled only for sale. Confirming a sale, with
+ * Aceptar or with Enter on the options, passes those codes to the reservation form, which opens
+ * modally. Cancelar and Escape close the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,16 @@
 		private WelriTor.ZalvovexOptionSet objZalvovexOptionSetSeparador;
 		private WelriTor.ZalvovexButton objZalvovexButtonCancelar;
 		private WelriTor.ZalvovexButton objZalvovexButtonAceptar;
+		private System.Windows.Forms.Label objLabelEstado;
+		/// <summary>
+		/// Positions of the options, in the order in which InitializeComponent adds them.
+		/// The option set reports -1 while nothing is checked.
+		/// </summary>
+		private const int iOpcionVenta=0;
+		private const int iOpcionAlquiler=1;
 		/// <summary>
 		/// These codes are assigned after regionalization and setScreenId, so neither of those
-		/// calls can read them; they are only used when Aceptar is pressed.
+		/// calls can read them; they are only used when a sale reservation is confirmed.
 		/// </summary>
 		private long iCodigoReserva;
 		private string sCodigoProducto;
@@ -52,6 +61,10 @@
 			sCodigoEmpresa=sEmpresa;
 			sCodigoVendedor=sCodVendedor;
 			sCodigoGrupo=sCodGrupo;
+
+			// Se hace al final para que la regionalización no sustituya el texto de estado,
+			// y porque todavía no ha habido ningún cambio de selección que lo muestre.
+			actualizarSeleccion();
 		}
 
 		/// <summary>
@@ -67,6 +80,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Escape closes the dialog and Enter on the options confirms the choice. Enter is left
+		/// to the base class when a button has the focus, so Enter on Cancelar never confirms.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData==Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+
+			if (keyData==Keys.Enter && this.objZalvovexOptionSetSeparador.ContainsFocus)
+			{
+				confirmarSeleccion();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent()
@@ -78,6 +112,7 @@
 			this.objZalvovexOptionSetSeparador = new WelriTor.ZalvovexOptionSet();
 			this.objZalvovexButtonCancelar = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonAceptar = new WelriTor.ZalvovexButton();
+			this.objLabelEstado = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexOptionSetSeparador)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,12 +144,21 @@
 			this.objZalvovexOptionSetSeparador.Size = new System.Drawing.Size(157, 56);
 			this.objZalvovexOptionSetSeparador.SoloLectura = false;
 			this.objZalvovexOptionSetSeparador.TabIndex = 1;
+			this.objZalvovexOptionSetSeparador.ValueChanged += new System.EventHandler(this.objZalvovexOptionSetSeparador_ValueChanged);
+			// 
+			// objLabelEstado
+			// 
+			this.objLabelEstado.Location = new System.Drawing.Point(24, 91);
+			this.objLabelEstado.Name = "objLabelEstado";
+			this.objLabelEstado.Size = new System.Drawing.Size(240, 30);
+			this.objLabelEstado.TabIndex = 2;
+			this.objLabelEstado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// objZalvovexButtonCancelar
 			// 
 			this.objZalvovexButtonCancelar.Clave = false;
 			this.objZalvovexButtonCancelar.ColorDeFondo = System.Drawing.Color.Empty;
-			this.objZalvovexButtonCancelar.Location = new System.Drawing.Point(163, 99);
+			this.objZalvovexButtonCancelar.Location = new System.Drawing.Point(163, 131);
 			this.objZalvovexButtonCancelar.ModificableDiseño = true;
 			this.objZalvovexButtonCancelar.ModificableHabilitado = true;
 			this.objZalvovexButtonCancelar.ModificableVisible = true;
@@ -129,7 +173,7 @@
 			// 
 			this.objZalvovexButtonAceptar.Clave = false;
 			this.objZalvovexButtonAceptar.ColorDeFondo = System.Drawing.Color.Empty;
-			this.objZalvovexButtonAceptar.Location = new System.Drawing.Point(51, 99);
+			this.objZalvovexButtonAceptar.Location = new System.Drawing.Point(51, 131);
 			this.objZalvovexButtonAceptar.ModificableDiseño = true;
 			this.objZalvovexButtonAceptar.ModificableHabilitado = true;
 			this.objZalvovexButtonAceptar.ModificableVisible = true;
@@ -143,7 +187,8 @@
 			// FormTipoReserva
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 149);
+			this.ClientSize = new System.Drawing.Size(288, 181);
+			this.Controls.Add(this.objLabelEstado);
 			this.Controls.Add(this.objZalvovexButtonCancelar);
 			this.Controls.Add(this.objZalvovexButtonAceptar);
 			this.Controls.Add(this.objZalvovexOptionSetSeparador);
@@ -163,22 +208,65 @@
 
 		private void objZalvovexButtonAceptar_Click(object sender, System.EventArgs e)
 		{
-			// Index 0 is the first item added in InitializeComponent, whose DataValue is Venta;
-			// any other index, including the Alquiler item, takes the else branch.
-			if (this.objZalvovexOptionSetSeparador.CheckedIndex==0)
-			{
-				// En principio solo la reserva de venta
-				Reservas.FormReservas objFormReservas=ORATHOR.Comunicacion.ModuloPromotora.Reservas.getFormReservas(iCodigoReserva,sCodigoProducto,sCodigoEmpresa,sCodigoVendedor,sCodigoGrupo,VelvoRia.LogicaNegocio.Enumerados.TipoAccion.Ninguna);
-				// Mostrar el formulario de reserva de venta
-				objFormReservas.ShowDialog();
-
-				// Cierro la ventana de selección de tipo de Reserva
-				this.Close();
-			}
-			else{
-				// Mensaje para que te muestre que esa opción no está implementada aún.
-				ZalvovexMessageBox.Show("Opción aún no implementada");
-			}
+			confirmarSeleccion();
+		}
+
+		private void objZalvovexOptionSetSeparador_ValueChanged(object sender, System.EventArgs e)
+		{
+			actualizarSeleccion();
+		}
+		#endregion
+
+		#region Selección del tipo de reserva
+
+		/// <summary>
+		/// Only the sale reservation can be opened for now.
+		/// </summary>
+		private bool esVentaSeleccionada()
+		{
+			return this.objZalvovexOptionSetSeparador.CheckedIndex==iOpcionVenta;
+		}
+
+		/// <summary>
+		/// Shows the state of the choice and enables Aceptar only when it can be confirmed.
+		/// </summary>
+		private void actualizarSeleccion()
+		{
+			switch (this.objZalvovexOptionSetSeparador.CheckedIndex)
+			{
+				case iOpcionVenta:
+					this.objLabelEstado.Text="Se abrirá la reserva de venta.";
+					break;
+				case iOpcionAlquiler:
+					// La reserva de alquiler no está implementada aún.
+					this.objLabelEstado.Text="Opción aún no implementada";
+					break;
+				default:
+					this.objLabelEstado.Text="Seleccione un tipo de reserva.";
+					break;
+			}
+
+			this.objZalvovexButtonAceptar.Enabled=esVentaSeleccionada();
+		}
+
+		/// <summary>
+		/// Opens the sale reservation and closes this dialog afterwards. It does nothing for any
+		/// other choice: Enter arrives here without passing through the Aceptar button.
+		/// </summary>
+		private void confirmarSeleccion()
+		{
+			if (!esVentaSeleccionada())
+			{
+				return;
+			}
+
+			// En principio solo la reserva de venta
+			Reservas.FormReservas objFormReservas=ORATHOR.Comunicacion.ModuloPromotora.Reservas.getFormReservas(iCodigoReserva,sCodigoProducto,sCodigoEmpresa,sCodigoVendedor,sCodigoGrupo,VelvoRia.LogicaNegocio.Enumerados.TipoAccion.Ninguna);
+			// Mostrar el formulario de reserva de venta
+			objFormReservas.ShowDialog();
+
+			// Cierro la ventana de selección de tipo de Reserva
+			this.Close();
 		}
 		#endregion
 
